The single-axis rotation setters on a node do not keep the other two angles as they were set. They read the angles back from Unity, and Unity rebuilds them from the rotation quaternion. For a rotation with x beyond ±90 degrees, Unity returns a different Euler form. After setting (120, 0, 0) and then only z to 30, the node ends up at the same rotation as (120, 0, 210), not (120, 0, 30). SetRotationY has the same problem.

Reading a node's rotation should give back the angles written through these setters, as the position getters already do. Values should stay in the 0..360 range, and any rotation made elsewhere should still be reported.

Today every rotation read goes through GetRotation, which returns node.transform.localEulerAngles as it is. The 2-D SetRotation(z) and SetRotationY both read that vector, change one component, and write the whole vector back through SetRotation(Vector3), which assigns localEulerAngles. The position setters avoid this kind of trouble because a position has exactly one vector form. A rotation does not. Unity stores the quaternion and computes the Euler angles from it on each read.

In Unity's z-then-x-then-y order, one rotation has two Euler forms: (x, y, z) and (180 - x, y + 180, z + 180). I check this by multiplying out Ry(180)·Rx(a)·Rz(180), which gives Rx(180 - a). Unity's getter picks the form whose x lies in -90..90, reported in 0..360. So as long as x stays within that band, the read-back form is the written one, only normalized. The existing comment about -90 reading back as 270 describes exactly that case.

Once x leaves that band, the read-back form is the other one. Take SetRotation(120, 0, 0) followed by SetRotation(30). Today GetRotation returns (60, 180, 180). The setter replaces z and writes (60, 180, 30). That equals Euler(120, 0, 210), a node turned 180 degrees about z from what the caller asked for. SetRotationY(45) after the same start writes (60, 45, 180), which equals Euler(120, 225, 0). Both setters promise to keep the other axes, and both break that promise for these angles.

The fix has to be stateful. No stateless fix works, because the quaternion alone cannot tell which Euler form the caller meant. I considered composing quaternions instead, for example multiplying the current rotation by Rz(new - old). But "old z" is just as ambiguous: with the flipped form, old z is 180 and the result still comes out 180 degrees off. Unity's own inspector solves this with a remembered hint of the last angles typed in, and I want the same thing here.

My plan is this. SetRotation(Vector3) is the one place in this class that writes a rotation. After assigning localEulerAngles, it remembers the angles it was given together with the localRotation that resulted. GetRotation returns those remembered angles while the transform's localRotation still equals the stored quaternion. Otherwise it falls back to localEulerAngles. A tween, another script or the editor that changes the rotation breaks the match, so those rotations are reported exactly as today.

For the storage I use a ConditionalWeakTable keyed by the Transform. Its entries do not keep a destroyed node's wrapper alive, so no cleanup is needed. GetOrCreateValue and TryGetValue exist in every .NET profile Unity ships, unlike AddOrUpdate, so I store a small mutable class and overwrite its two fields. This needs a using for System.Runtime.CompilerServices, which is standard library.

The match test must be exact. Unity's Quaternion == compares by dot product with a tolerance, and that tolerance corresponds to roughly a sixth of a degree. A tween moving in steps smaller than that could be hidden behind a stale hint. Quaternion.Equals compares the components exactly. I store the quaternion read back from transform.localRotation right after the assignment, not one I compute myself. The later comparison is therefore against the very same stored values, and the sign of the quaternion cannot trip it.

The hinted angles are normalized with Mathf.Repeat(v, 360f) per component, so GetRotation keeps its 0..360 range. A z set as -90 still reads back as 270, and the existing comment in SetRotation(z) stays true. Callers that set angles within the ordinary band see the same numbers as before. SetRotation(elements.plate, -45, -60, 0) is hinted as (315, 300, 0), which is what Unity reports for it anyway, apart from float noise that the hint no longer carries.

Code elsewhere in the program adds GetRotation(item) to GetRotation of a parent and passes the sum to SetRotation. With the hint, each term is the written form in 0..360 rather than Unity's rebuilt form. For unflipped angles the terms are identical. For flipped ones the terms are now the ones the setter was given, and adding them is probably what that caller meant all along.

There are a few edge cases. The first node write through SetRotation(z) on a freshly loaded object has no hint, so it reads Unity's form exactly as today; this is unavoidable, since nothing recorded which form the scene meant. Writing localEulerAngles directly elsewhere, and landing by chance on the exact same quaternion, keeps the old hint. That is harmless, since the hint describes the same rotation. SetRotationY needs no change of its own, because it goes through GetRotation and SetRotation(Vector3). The same holds for SetRotation(x, y, z). Nothing in position, scale, size or progress is touched.

I also update the comments so they stay true. The file header now says rotation reads return what the setters wrote, as the position reads do. The class summary explains the two Euler forms and the hint. The note in SetRotation(z) now says where the kept x and y come from.

A test should pin down several cases. After SetRotation(120, 0, 0) and SetRotation(30), GetRotation returns (120, 0, 30) and localRotation equals Quaternion.Euler(120, 0, 30). After the same start, SetRotationY(45) yields (120, 45, 0). SetRotation(0, 0, -90) still reads back z as 270. Assigning transform.localRotation directly afterwards makes GetRotation return localEulerAngles again.

@@ -3,8 +3,10 @@
  * rotation, uniform scale, UI size and image fill. Each single-axis setter reads the whole current
  * vector, changes one component and writes it back through the full setter, so the other axes keep
  * their values. Position reads and writes make the same RectTransform check, so a getter returns
- * what the matching setter wrote.
+ * what the matching setter wrote. Rotation reads return the Euler angles last written here (in
+ * 0..360) for as long as the node keeps the rotation they produced.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace QuaroRio
@@ -101,17 +103,34 @@
     }
 
     /// <summary>
-    /// Local Euler angles, in degrees.
+    /// Local Euler angles, in degrees. Unity rebuilds localEulerAngles from the rotation
+    /// quaternion, and one rotation has two Euler forms: (x, y, z) and (180 - x, y + 180, z + 180).
+    /// Unity reports the one with x in -90..90, so after SetRotation(120, 0, 0) it gives
+    /// (60, 180, 180). The angles written here are remembered with the rotation they produced and
+    /// read back while the node still has that rotation, so a single-axis setter keeps the other
+    /// two axes as they were written.
     /// </summary>
     public static class Node_Rotation
     {
+        private sealed class RotationHint
+        {
+            public Vector3 euler;
+            public Quaternion rotation;
+        }
+
+        // Keyed weakly by transform, so the entry of a destroyed node goes with it.
+        private static readonly ConditionalWeakTable<Transform, RotationHint> hints =
+            new ConditionalWeakTable<Transform, RotationHint>();
+
         /// <summary>
         /// z only, keeping x and y, for 2-D use.
         /// </summary>
         public static void SetRotation(this Node node, double z)
         {
-            // Unity reports localEulerAngles in the 0..360 range, so a z set as -90 reads back as
-            // 270, and the x and y written back are those normalized values.
+            // Rotations read back in the 0..360 range, so a z set as -90 reads back as 270, and
+            // the x and y written back are those normalized values. They are the x and y last
+            // written through SetRotation while the node keeps that rotation, not the other
+            // Euler form Unity may report for it.
             Vector3 rotation = node.GetRotation();
             rotation.z = (float)z;
             node.SetRotation(rotation);
@@ -124,7 +143,16 @@
 
         public static void SetRotation(this Node node, Vector3 rotation)
         {
-            node.transform.localEulerAngles = rotation;
+            Transform transform = node.transform;
+            transform.localEulerAngles = rotation;
+            // Remember the angles as written, in Unity's 0..360 range, with the rotation they
+            // gave as the transform now stores it, so GetRotation can return this Euler form.
+            RotationHint hint = hints.GetOrCreateValue(transform);
+            hint.euler = new Vector3(
+                Mathf.Repeat(rotation.x, 360f),
+                Mathf.Repeat(rotation.y, 360f),
+                Mathf.Repeat(rotation.z, 360f));
+            hint.rotation = transform.localRotation;
         }
 
         public static void SetRotationY(this Node node, double y)
@@ -136,7 +164,16 @@
 
         public static Vector3 GetRotation(this Node node)
         {
-            return node.transform.localEulerAngles;
+            Transform transform = node.transform;
+            RotationHint hint;
+            // Equals compares the components exactly; Quaternion == would let a small turn made
+            // elsewhere (a tween, another script, the editor) pass for the remembered rotation.
+            // Any such change falls back to what Unity reports.
+            if (hints.TryGetValue(transform, out hint) && hint.rotation.Equals(transform.localRotation))
+            {
+                return hint.euler;
+            }
+            return transform.localEulerAngles;
         }
     }
 
